Turning a team message into a byte array costs more memory than the message needs. Each SerializeToBytes call in CG_TEAM_JOIN, CG_TEAM_LEAVE, CG_TEAM_CHANGELEADER and GC_TEAM_OP fills a growable stream and then copies its contents into a second array. For messages that are often only a few bytes long, most of that memory is garbage as soon as the call returns, and this happens on every send. We want each call to allocate just the one payload array it returns, at its final length. The bytes produced must stay identical, and callers should not have to change anything.

All four SerializeToBytes methods have the same shape. They open a MemoryStream with no capacity, let Serialize write into it, and return stream.ToArray(). The result is correct, but the stream learns its size only by being written to. It allocates a backing array on the first byte, replaces it with a larger one whenever it fills up, and finally ToArray allocates again and copies everything across.

The waste is largest in relative terms for the small messages. On the usual .NET runtimes an empty MemoryStream jumps to a 256-byte backing array on its first write. A CG_TEAM_LEAVE with id 300 encodes to three bytes, 08 AC 02, so today the call creates a backing array of about 256 bytes, copies three of them into a new array and drops the rest. This is the send path: the packet wrappers for the join, leave and change-leader requests each return the result of SerializeToBytes, so every such request pays for it.

The cause is that the length is unknown up front, yet it is easy to know. The three small messages are one key byte followed by one varint, and a varint takes one byte for each started group of seven bits. If I compute that first, I can allocate the returned array at its exact length, wrap a MemoryStream around it and let the existing Serialize fill it. With id 300 the size is 1 + 2 = 3, a three-byte array is allocated, the same three bytes land in it, and that very array is returned with no copy.

CG_TEAM_JOIN needs more care because its body varies. Three fields always count, the repeated reqDataEx values each cost a key byte plus a varint, and the remaining fields count only when their has_ flag is set. Take id 300, copysceneid -1, inviter 0, an empty reqDataEx and upLevel set to 999, with nothing else set. The fixed part is 3 key bytes plus 2 + 10 + 1, which is 16, and upLevel adds 1 + 2, so the array is 19 bytes. Today the same call ends with a 19-byte array too, but only after going through the oversized backing array. With a long reqDataEx list the present stream also regrows along the way, and that disappears as well.

A simpler option is to pass a guessed capacity to the MemoryStream and keep ToArray. That would trim the oversized backing array, but the final copy would remain and the guess would be wrong for a join with many reqDataEx entries. Keeping one stream around for reuse would avoid the allocation too, but it brings shared state and questions about threads into methods that have neither today. Writing the bytes straight into the array by hand would also drop the small stream object, at the price of a second encoder beside Serialize. I prefer to leave Serialize as the only code that produces bytes and duplicate only the arithmetic.

That arithmetic is the real risk. A MemoryStream over a supplied array cannot grow, so a size that is too small makes Serialize throw NotSupportedException, and a size that is too large leaves zero bytes at the end of the payload. The conditions in the join size calculation therefore have to mirror those in its Serialize exactly, and I am putting a comment on it that says so. It also relies on ProtocolParser writing minimal varints and a bool as a single byte, which is the normal protocol buffers encoding but still worth confirming with a test.

Negative ints are the case most easily missed. Casting an int to ulong sign-extends it, so -1 becomes a value with all 64 bits set and needs ten groups. The size calculation has to use the same cast for copysceneid, the reqDataEx values and optype, otherwise it would reserve five bytes for a ten-byte varint. Zero is the opposite boundary: it still takes one byte, so the count starts at one instead of zero.

The null cases stay as they are. A null reqDataEx contributes nothing to the size, and a null instance still fails with a NullReferenceException, only now while the size is being worked out. The returned array belongs to the caller alone, since the stream wrapped around it is disposed and nothing else keeps a reference.

The varint count is needed by all four classes, so I am giving it one small internal home next to them. The comment on the join method, which says the message is buffered so that its length is known, becomes untrue and has to describe the new order: length first, then the write.

A test should compare SerializeToBytes with the bytes that Serialize writes into an ordinary growable MemoryStream, for each of the four messages. Useful values are 0, 127, 128, 300 and ulong.MaxValue for the ulong fields, and 0, 2 and -1 for the int ones. For the join it should also cover a null list, an empty list, a list with mixed signs, and each optional field both set and unset. Equality of the whole arrays catches a size that is too large as well as one that is too small.

@@ -13,6 +13,23 @@
 using SilentOrbit.ProtocolBuffers;
 
 namespace ProtobufPacket {
+  /// <summary>
+  /// Varint sizing that lets the team messages allocate their byte arrays at the exact length.
+  /// </summary>
+  internal static class TeamVarintSize {
+    /// <summary>
+    /// One byte per started group of seven bits: 1 for 0 to 127, 10 for a sign-extended negative.
+    /// </summary>
+    internal static int Of(ulong value) {
+      int size = 1;
+      while (value >= 128UL) {
+        value >>= 7;
+        size++;
+      }
+      return size;
+    }
+  }
+
   /// <summary>
   /// Team join request with nine wire fields: fields 1 to 5 and 7 to 9 are varints, and field 11 is
   /// a bool. Field 4 may repeat.
@@ -328,13 +345,38 @@
     }
 
     /// <summary>
-    /// Buffers the whole message so that its byte length is known.
+    /// Byte length of what Serialize writes, so every condition here must match the one there.
+    /// Each key takes one byte.
+    /// </summary>
+    private static int GetSerializedSize(CG_TEAM_JOIN instance) {
+      int size = 3 + TeamVarintSize.Of(instance.id);
+      size += TeamVarintSize.Of((ulong)instance.copysceneid);
+      size += TeamVarintSize.Of(instance.inviter);
+      if(instance.reqDataEx != null) {
+        foreach (int num in instance.reqDataEx)
+          size += 1 + TeamVarintSize.Of((ulong)num);
+      }
+      if(instance.has_teamIdentity)
+        size += 1 + TeamVarintSize.Of((ulong)instance.teamIdentity);
+      if(instance.has_joinLimitType)
+        size += 1 + TeamVarintSize.Of((ulong)instance.joinLimitType);
+      if(instance.has_upLevel)
+        size += 1 + TeamVarintSize.Of((ulong)instance.upLevel);
+      if(instance.has_downLevel)
+        size += 1 + TeamVarintSize.Of((ulong)instance.downLevel);
+      if(instance.has_forceJoin)
+        size += 2;
+      return size;
+    }
+
+    /// <summary>
+    /// Works out the byte length first, then writes straight into the array it returns.
     /// </summary>
     public static byte[] SerializeToBytes(CG_TEAM_JOIN instance) {
-      using (MemoryStream stream = new MemoryStream()) {
+      byte[] buffer = new byte[GetSerializedSize(instance)];
+      using (MemoryStream stream = new MemoryStream(buffer))
         Serialize(stream, instance);
-        return stream.ToArray();
-      }
+      return buffer;
     }
 
     /// <summary>
@@ -620,10 +662,10 @@
     }
 
     public static byte[] SerializeToBytes(CG_TEAM_LEAVE instance) {
-      using (MemoryStream stream = new MemoryStream()) {
+      byte[] buffer = new byte[1 + TeamVarintSize.Of(instance.id)];
+      using (MemoryStream stream = new MemoryStream(buffer))
         Serialize(stream, instance);
-        return stream.ToArray();
-      }
+      return buffer;
     }
 
     /// <summary>
@@ -766,10 +808,10 @@
     }
 
     public static byte[] SerializeToBytes(CG_TEAM_CHANGELEADER instance) {
-      using (MemoryStream stream = new MemoryStream()) {
+      byte[] buffer = new byte[1 + TeamVarintSize.Of(instance.newleader)];
+      using (MemoryStream stream = new MemoryStream(buffer))
         Serialize(stream, instance);
-        return stream.ToArray();
-      }
+      return buffer;
     }
 
     public static void SerializeLengthDelimited(Stream stream, CG_TEAM_CHANGELEADER instance) {
@@ -907,10 +949,10 @@
     }
 
     public static byte[] SerializeToBytes(GC_TEAM_OP instance) {
-      using (MemoryStream stream = new MemoryStream()) {
+      byte[] buffer = new byte[1 + TeamVarintSize.Of((ulong)instance.optype)];
+      using (MemoryStream stream = new MemoryStream(buffer))
         Serialize(stream, instance);
-        return stream.ToArray();
-      }
+      return buffer;
     }
 
     public static void SerializeLengthDelimited(Stream stream, GC_TEAM_OP instance) {
